Formula F-18's metric unit rules accept a flow rate in cubic metres per hour together with an F-factor in cubic feet per MJ. The calculation converts nothing, so the heat input it labels MJ/hr is wrong by the cubic-foot to cubic-metre ratio. The matching pair, scf/hr with dscf/MJ, fits no rule at all.

Accept only flow rates and F-factors that share a volume unit, and add support for cubic-foot flow with a per-MJ F-factor giving MJ/hr. Setups with the mixed pair should stop matching. It should also be obvious that the unit rules and the calculation refer to the same inputs. Calculated values must not change.

The formula divides a volumetric flow by an F-factor, which is a volume per unit of heat. The volumes cancel only if both are in the same unit. Result takes the four values as they come through CDec and multiplies them out. There is no conversion factor anywhere in that expression, so whatever guarantees agreement has to sit in the unit rules that GetMUCheckers builds.

The English rule gives that guarantee. It allows scf/hr or scfh for the flow and dscf/mmbtu or scf/mmbtu for the F-factor, so cubic feet meet cubic feet whichever spellings are picked. The metric rule does not. Its flow list is entirely cubic metres, from m3h to Nm^3/hr, but its F-factor list starts with dscf/MJ and scf/MJ before it reaches m3/MJ and dsm3/GJ. Any flow in that list can be combined with any F-factor in the other, and two of those F-factors are in cubic feet.

The one cross-check on the metric rule does not help. It ties the result's numerator, MJ or GJ, to the denominator of input 3. That keeps the energy unit honest and says nothing about volume. A flow in m3/hr with an F-factor in dscf/MJ and a result in MJ/hr satisfies everything the rule states, because MJ agrees with MJ.

Take a flow of 1,000,000, moisture of 10, an F-factor of 10,000 and O2 of 3. The expression gives 1,000,000 * (90 / 1,000,000) * (17.9 / 20.9), about 77.08. If the flow is in m3/hr and the F-factor in dscf/MJ, the present metric rule allows it and the number is read as 77.08 MJ/hr. A cubic metre is about 35.3 cubic feet, so the true figure is about 2,722 MJ/hr. The result is far too low, and nothing in the arithmetic would make it look suspicious.

Now take the same four numbers with the flow in scf/hr. The volumes cancel and 77.08 MJ/hr is exactly right. Yet the present rules have no home for it: the English rule wants an F-factor per mmbtu, and the metric rule wants a flow in cubic metres. So the wrong combination is accepted and the right one is turned away. With the new rules the first case fits none of the three checkers, while the second fits the third checker and still computes 77.08.

The direct cure is to let each checker describe one volume unit. The English checker keeps its lists. The metric checker keeps all its flow spellings and both result units, but its F-factor list shrinks to m3/MJ, m^3/MJ, dsm3/GJ and dsm^3/GJ. The two cubic-foot spellings move to a new third checker, paired with scf/hr and scfh. Its result is MJ/hr only, because neither of those F-factors is per GJ.

I considered converting inside Result instead, so that the mixed pair would become legitimate. Nothing in the calculation reads a unit; it works on values alone, so it would need a new way to learn which spelling was configured. It would also put a second unit policy beside the one in the checkers. Another route would be asking the checker to match the numerators of inputs 1 and 3, but the match settings used here concern the result's own numerator and denominator. Lists that cannot be mixed need no new capability from the checker class.

The method returns a collection, so I take each entry to be an alternative, with a setup accepted when any one of them fits. That is probably how it is consumed, since the English and metric rules could never both hold, but it is worth confirming that no consumer assumes exactly two entries. I append the third checker at the end so the English one stays first and the cubic-metre one stays second.

Three checkers written out in full would repeat the construction, the Setup call and the moisture and O2 spellings three times. A small private helper, NewMUChecker, takes the three things that vary: the result units, the flow units and the F-factor units. It still builds a fresh FS1MUCheckerStandard on each call, so settings on one checker cannot leak into another. The match index stays in GetMUCheckers, because the English form matches a denominator and the metric forms match a numerator.

The spellings themselves become named constants grouped by volume. That matters more than tidiness: the fault comes from a long string in which cubic-foot and cubic-metre spellings sit side by side without anyone noticing. With a name such as cFFactorCubicMetresUnits, adding a dscf spelling to it looks wrong at once. The strings are otherwise carried over character for character, so every spelling known today is still known by some checker.

The other half of the link is position. The unit rules speak of inputs 1 and 3, and the arithmetic divides input 1 by input 3, but both do so with bare numbers. I name the four positions and use the names in the checkers, the range checks, the arithmetic and the monitor code combination, and the count in Setup. The constants hold the same integers, so each index resolves to the same input as before. The arithmetic keeps its grouping and operand order, merely laid out over three lines, so the decimal results are identical, and a zero F-factor still throws as the comment above it says.

Some people will notice the change. A setup that pairs m3/hr with dscf/MJ or scf/MJ stops matching, and that is intended, because its heat input is wrong. How it shows up depends on the code that consumes the checkers, probably as a unit mismatch message. Setups in consistent units keep fitting the same checker as now. FS1Main creates the formula with a parameterless constructor call, and that is unaffected.

There is a limit I leave alone. Within cubic metres, Nm3 and dsm3 may stand for different reference conditions, and the rule still lets them meet. That difference is far smaller than a factor of 35, and the right treatment depends on which conditions a site means, so tightening it here would be a guess. Wet and dry spellings also remain side by side, as in the English rule.

A test should ask GetMUCheckers for its collection and pin three entries in order, with their expected units. It should assert that no single entry lists a cubic-metre flow together with a dscf or scf F-factor, and that one entry lists scf/hr with dscf/MJ and MJ/hr. The numerator match should be 3 on both metric entries and the denominator match 1 on the English one. A calculation test with the inputs 1,000,000, 10, 10,000 and 3 should still give about 77.08, which guards against a slip in the named positions.

@@ -3,8 +3,9 @@
  * dry-basis F-factor and dry O2 concentration. Result range-checks all four inputs and computes
  * the decimal value only when every check passes. It then folds the range status and each input's
  * monitor code into the returned value, and any exception yields a Null value with an error code.
- * GetMUCheckers supplies one English-unit checker and one metric-unit checker, both sized to the
- * four inputs that the constructor fixes in mcolInputs.
+ * GetMUCheckers supplies one English-unit checker and two metric-unit checkers, one for volumes in
+ * cubic metres and one for volumes in cubic feet. All are sized to the four inputs that the
+ * constructor fixes in mcolInputs.
  */
 namespace LanroRex;
 
@@ -30,36 +31,29 @@
 
     /// <summary>
     /// Each checker lists its accepted unit spellings per input, with "|" separating alternatives,
-    /// and is sized by the current input count.
+    /// and is sized by the current input count. Result converts no units, so within one checker the
+    /// flow rate and the F-factor always use the same unit of volume. A mix of cubic metres and
+    /// cubic feet fits none of the checkers.
     /// </summary>
     public CodeArchitects.VB6Library.Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
     {
         CodeArchitects.VB6Library.Collection6 GetMUCheckers_ = new();
-        LanroRex.FS1MUCheckerStandard checker = new LanroRex.FS1MUCheckerStandard();
-        checker.Setup(Name, mcolInputs.Count);
-        LanroRex.FS1IMUChecker obj = checker;
-        obj.MUResult.ExpectedMeasUnits = "mmbtu/hr";
+        // English form: volumes in cubic feet, heat in mmbtu.
+        LanroRex.FS1IMUChecker obj = NewMUChecker("mmbtu/hr", cFlowCubicFeetUnits, cFFactorCubicFeetPerMmbtuUnits);
         // In the English form, the result's denominator (hr) is matched against the denominator of
-        // input 1 (scf/hr or scfh).
-        obj.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
-        obj.MUInputs[1].ExpectedMeasUnits = "scf/hr|scfh";
-        obj.MUInputs[2].ExpectedMeasUnits = "%|%H2O";
-        obj.MUInputs[3].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
-        obj.MUInputs[4].ExpectedMeasUnits = "%|%O2";
+        // the flow rate (scf/hr or scfh).
+        obj.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = cFlowInput;
         GetMUCheckers_.Add(obj);
-        // A second, separate checker is built for the metric units so the English settings above
-        // stay as they were added.
-        checker = new LanroRex.FS1MUCheckerStandard();
-        checker.Setup(Name, mcolInputs.Count);
-        obj = checker;
-        obj.MUResult.ExpectedMeasUnits = "MJ/hr|GJ/hr";
-        // In the metric form, the result's numerator (MJ or GJ) is matched against the denominator
-        // of input 3, the F-factor (dscf/MJ or dsm3/GJ).
-        obj.MUResult.IndexOfOtherDenominatorToMatchWithThisNumerator = 3;
-        obj.MUInputs[1].ExpectedMeasUnits = "m3h|m^3h|m3hr|m^3hr|m3/h|m^3/h|m3/hr|m^3/hr|Nm3/h|Nm^3/h|Nm3/hr|Nm^3/hr";
-        obj.MUInputs[2].ExpectedMeasUnits = "%|%H2O";
-        obj.MUInputs[3].ExpectedMeasUnits = "dscf/MJ|scf/MJ|m3/MJ|m^3/MJ|dsm3/GJ|dsm^3/GJ";
-        obj.MUInputs[4].ExpectedMeasUnits = "%|%O2";
+        // First metric form: volumes in cubic metres, heat in MJ or GJ.
+        obj = NewMUChecker("MJ/hr|GJ/hr", cFlowCubicMetresUnits, cFFactorCubicMetresUnits);
+        // In both metric forms, the result's numerator (MJ or GJ) is matched against the
+        // denominator of the F-factor (m3/MJ or dsm3/GJ, for example).
+        obj.MUResult.IndexOfOtherDenominatorToMatchWithThisNumerator = cFFactorInput;
+        GetMUCheckers_.Add(obj);
+        // Second metric form: volumes in cubic feet, heat in MJ. No F-factor per GJ is listed for
+        // cubic feet, so GJ/hr is not offered as a result.
+        obj = NewMUChecker("MJ/hr", cFlowCubicFeetUnits, cFFactorCubicFeetPerMJUnits);
+        obj.MUResult.IndexOfOtherDenominatorToMatchWithThisNumerator = cFFactorInput;
         GetMUCheckers_.Add(obj);
         return GetMUCheckers_;
     }
@@ -82,7 +76,8 @@
 
     /// <summary>
     /// Worked example: inputs 1,000,000, 10, 10,000 and 3 give 1,000,000 * (90 / 1,000,000) * (17.9
-    /// / 20.9) = 90 * 0.85646, or about 77.08.
+    /// / 20.9) = 90 * 0.85646, or about 77.08. With scf/hr and dscf/mmbtu that is mmbtu/hr, and with
+    /// scf/hr and dscf/MJ, or m3/hr and m3/MJ, it is MJ/hr.
     /// </summary>
     public FS1Value Result(C7mMsgs.IRaiseMsg irm, System.Int32 lngSourcePID, LanroRex.FSDiluentOptions lngDilOp)
     {
@@ -99,10 +94,10 @@
             // Non-short-circuit & so every input's range check runs and folds its status into inputsMC,
             // even after an earlier check has failed.
             inputsValid = inputsValid
-                & mcolInputs[1].CheckNumericRange(ref inputsMC, decimal.Zero)
-                & mcolInputs[2].CheckNumericRange(ref inputsMC, decimal.Zero, 100m)
-                & mcolInputs[3].CheckNumericRange(ref inputsMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m)
-                & mcolInputs[4].CheckNumericDiluentRange(lngDilOp, ref inputsMC);
+                & mcolInputs[cFlowInput].CheckNumericRange(ref inputsMC, decimal.Zero)
+                & mcolInputs[cMoistureInput].CheckNumericRange(ref inputsMC, decimal.Zero, 100m)
+                & mcolInputs[cFFactorInput].CheckNumericRange(ref inputsMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m)
+                & mcolInputs[cO2Input].CheckNumericDiluentRange(lngDilOp, ref inputsMC);
 
             // When a check fails, Value keeps whatever a new FS1Value holds, but the monitor codes
             // below are still combined.
@@ -113,16 +108,20 @@
                 {
                     // All arithmetic is decimal, so an F-factor of zero reaching this line throws
                     // a divide-by-zero exception, which the catch turns into Null with mcError.
-                    lcSandbox.Value = CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[1].Value) * ((100 - CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[2].Value)) / (100 * CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[3].Value))) * ((20.9m - CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[4].Value)) / 20.9m);
+                    // The volume in the flow rate cancels the volume in the F-factor without any
+                    // conversion, which is why GetMUCheckers never pairs different volume units.
+                    lcSandbox.Value = CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[cFlowInput].Value)
+                        * ((100 - CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[cMoistureInput].Value)) / (100 * CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[cFFactorInput].Value)))
+                        * ((20.9m - CodeArchitects.VB6Library.VB6Helpers.CDec(mcolInputs[cO2Input].Value)) / 20.9m);
                 }
             }
 
             // The range-check code inputsMC is combined first, then each input's own monitor code in
             // input order, so the result carries the status of every input.
-            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)inputsMC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)returnValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)returnValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
-            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)returnValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode);
+            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)inputsMC, (ZaltaDex.MCEnum)mcolInputs[cFlowInput].MonitorCode);
+            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)returnValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[cMoistureInput].MonitorCode);
+            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)returnValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[cFFactorInput].MonitorCode);
+            returnValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)returnValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[cO2Input].MonitorCode);
             return returnValue;
         }
         catch (System.Exception e)
@@ -165,6 +164,25 @@
         }
     }
 
+    // Positions of the inputs in mcolInputs, shared by the unit rules and the calculation.
+    private const System.Int32 cFlowInput = 1;
+    private const System.Int32 cMoistureInput = 2;
+    private const System.Int32 cFFactorInput = 3;
+    private const System.Int32 cO2Input = 4;
+    private const System.Int32 cInputCount = 4;
+
+    // Accepted spellings for the flow rate and the F-factor. Each list keeps to a single unit of
+    // volume, so that a checker built from two lists cannot mix cubic feet with cubic metres.
+    private const System.String cFlowCubicFeetUnits = "scf/hr|scfh";
+    private const System.String cFlowCubicMetresUnits = "m3h|m^3h|m3hr|m^3hr|m3/h|m^3/h|m3/hr|m^3/hr|Nm3/h|Nm^3/h|Nm3/hr|Nm^3/hr";
+    private const System.String cFFactorCubicFeetPerMmbtuUnits = "dscf/mmbtu|scf/mmbtu";
+    private const System.String cFFactorCubicFeetPerMJUnits = "dscf/MJ|scf/MJ";
+    private const System.String cFFactorCubicMetresUnits = "m3/MJ|m^3/MJ|dsm3/GJ|dsm^3/GJ";
+
+    // Moisture and O2 are percentages in every form.
+    private const System.String cMoistureUnits = "%|%H2O";
+    private const System.String cO2Units = "%|%O2";
+
     private FS1Inputs mcolInputs = new FS1Inputs();
 
     protected internal FS1FormulaF18()
@@ -174,8 +192,25 @@
 
     private void Class_Initialize_VB6()
     {
-        // Setup(4) sizes the collection for four inputs, addressed as indices 1 to 4 everywhere
-        // above.
-        mcolInputs.Setup(4);
+        // Sizes the collection for the four inputs, addressed everywhere above by the position
+        // constants.
+        mcolInputs.Setup(cInputCount);
+    }
+
+    /// <summary>
+    /// Builds a new checker on every call, so settings made on one never reach another. The caller
+    /// chooses which part of the result's unit is matched against an input.
+    /// </summary>
+    private LanroRex.FS1IMUChecker NewMUChecker(System.String resultUnits, System.String flowUnits, System.String fFactorUnits)
+    {
+        LanroRex.FS1MUCheckerStandard checker = new LanroRex.FS1MUCheckerStandard();
+        checker.Setup(Name, mcolInputs.Count);
+        LanroRex.FS1IMUChecker obj = checker;
+        obj.MUResult.ExpectedMeasUnits = resultUnits;
+        obj.MUInputs[cFlowInput].ExpectedMeasUnits = flowUnits;
+        obj.MUInputs[cMoistureInput].ExpectedMeasUnits = cMoistureUnits;
+        obj.MUInputs[cFFactorInput].ExpectedMeasUnits = fFactorUnits;
+        obj.MUInputs[cO2Input].ExpectedMeasUnits = cO2Units;
+        return obj;
     }
 }
